When no motion program is on record and none is named on the command line, the launcher picks the first one installed, in a fixed order. If several are installed, it ignores which one the player has already started. So with two programs installed and only the second running, the launcher still settles on the first. Detection should prefer an installed program that is already running. The launcher should also be able to say in plain words why it settled on the program it did, including when it only guessed among several.

Today `MotionChoice.Detect` is a single expression: `Programs.FirstOrDefault(m => Installed(f, m), Motion.None)`. The only thing that matters is the order of `Programs`, which is GameLink, SimHub, Srs. `Selected` falls back on `Detect` when `OnRecord(st)` is null, and `Resolve` falls back on `Selected` when `--motion` names nothing. So for a first run with no record, the fixed order alone decides which program drives the rig.

`Facts` already knows which programs are running. `GameLinkRunning`, `SimHubRunning` and `SrsRunning` are all there, and the Play path already refuses GameLink when `GameLinkRunning` is false. Detection just never looks at them. Take a PC where `Installed(f, Motion.GameLink)` and `Installed(f, Motion.SimHub)` are both true, `SimHubRunning` is true, `GameLinkRunning` is false, and there is no record. Today `Detect` gives `Motion.GameLink`, and the launcher goes on to complain that GameLink is not running. The player has plainly started SimHub and meant that one.

The cause is that `MotionChoice` has no notion of "running" at all, only `Installed`. I am adding a `Running(Facts, Motion)` switch that mirrors `Installed` exactly, with the same arms and `_ => false`. I am also adding a small `InstalledPrograms` helper that keeps the order of `Programs`. `Detect` then becomes: among the installed programs, take the first that is running; otherwise take the first installed; otherwise `Motion.None`. I keep the restriction to installed programs on purpose. A process can be running without `Locator` having found an install, and the app refuses a motion program for which `Installed` is false. Choosing a running-but-uninstalled program would therefore only trade one refusal for another.

I considered reordering `Programs` or letting running programs win over the record in `Selected`. Reordering fixes nothing: it only moves the wrong guess to a different pair of programs. Letting a running program override the record would break the documented promise on `Selected`, that the record wins even when the program has since been removed and Play says so. The record is an explicit choice, and detection is only a fallback. So the change stays inside the fallback. `Selected` and `Resolve` keep their bodies and precedence.

Callers need to stay correct. The installer tests `MotionChoice.Detect(f) == Motion.None`. Under the new `Detect`, the result is None exactly when `InstalledPrograms` is empty, which is exactly when the old expression gave None, so that check is unaffected. The main form builds radio buttons from `Installed` and `Name`, and both are untouched. Only the program picked when several are installed and no record exists changes, which is the difference the task asks for.

The second half of the task is explaining the choice. The UI and the command line can show what `Resolve` picked, but nothing can say why. With detection now depending on two signals, that matters more. I am adding `Guessed(Facts)`, which is true when detection had nothing decisive to go on. That means either more than one installed program is running, or none is running and more than one is installed.

Alongside it, `Reason(Facts, State?, string?)` follows the same precedence as `Resolve`, branch for branch. First comes a name given with `--motion`, other than none. Then comes `OnRecord(st)`, with a note when that program is no longer installed. Then comes `Detect`, phrased by whether the pick is running and whether it was a guess. Because it reuses `Parse`, `OnRecord`, `Detect` and `Name`, it cannot drift from what `Resolve` returns.

Some edge cases need care. `--motion none` parses to `Motion.None`, and `Resolve` ignores it in favour of `Selected`. `Reason` uses the same `m != Motion.None` guard, so it also falls through to the record. A record of "none" is null from `OnRecord`, so it falls through to detection as before. If nothing is installed, `Detect` is None and `Reason` says no motion program is installed, without calling `Name` on the pick. With exactly one installed program that is running, `Guessed` is false. With two running, the pick is the first running one in `Programs` order and `Guessed` is true.

Here are two worked cases. First: GameLink and SimHub installed, only SimHub running, no record, no `--motion`. Before, `Resolve` gives `Motion.GameLink`. After, it gives `Motion.SimHub`, and `Reason` reads "SimHub, already running". Second: the same PC with nothing running. Both before and after, `Resolve` gives `Motion.GameLink`. Now `Guessed` is true and `Reason` reads "YawVR GameLink, the first of several installed", so the UI can point out that the choice was only a guess. With a record of "srs" and Srs since removed, `Resolve` still gives `Motion.Srs`, and `Reason` adds that it is no longer installed.

Tests should pin down several things. `Detect` prefers a running installed program over an earlier installed one that is idle. It ignores a running program that is not installed. It still returns None with nothing installed. The record and `--motion` still win over a running program. `Reason` names the same program `Resolve` returns in each of the four branches. I am also correcting the doc comments on `Detect` and the class, and noting on `Programs` that its order is now the tie-break, so the comments no longer describe the old rule.

@@ -47,9 +47,10 @@
         || !Version.TryParse(OxrmcVersion, out var v) || v < Version.Parse(Bundle.OxrmcVersion);
 }
 
-/// <summary>The motion programs, their ids and names, and which one drives the rig.</summary>
+/// <summary>The motion programs, their ids and names, which one drives the rig, and why.</summary>
 internal static class MotionChoice
 {
+    /// <summary>Every motion program, in the order detection breaks ties.</summary>
     public static readonly Motion[] Programs = { Motion.GameLink, Motion.SimHub, Motion.Srs };
 
     public static string Id(Motion m) => m switch
@@ -77,8 +78,31 @@
         _ => false,
     };
 
-    /// <summary>The first installed of <see cref="Programs"/>, else None.</summary>
-    public static Motion Detect(Facts f) => Programs.FirstOrDefault(m => Installed(f, m), Motion.None);
+    public static bool Running(Facts f, Motion m) => m switch
+    {
+        Motion.GameLink => f.GameLinkRunning, Motion.SimHub => f.SimHubRunning, Motion.Srs => f.SrsRunning,
+        _ => false,
+    };
+
+    /// <summary>Those of <see cref="Programs"/> that are installed, in that order.</summary>
+    public static Motion[] InstalledPrograms(Facts f) => Programs.Where(m => Installed(f, m)).ToArray();
+
+    /// <summary>The first installed of <see cref="Programs"/> that is already running, else the first installed,
+    /// else None: a program the player has started is the one they mean to use.</summary>
+    public static Motion Detect(Facts f)
+    {
+        var installed = InstalledPrograms(f);
+        return installed.FirstOrDefault(m => Running(f, m), installed.FirstOrDefault(Motion.None));
+    }
+
+    /// <summary>True when <see cref="Detect"/> had to pick by order alone: more than one installed program
+    /// is running, or none is running and more than one is installed.</summary>
+    public static bool Guessed(Facts f)
+    {
+        var installed = InstalledPrograms(f);
+        var running = installed.Count(m => Running(f, m));
+        return running > 1 || (running == 0 && installed.Length > 1);
+    }
 
     /// <summary>The program on record; null with no record or no choice.</summary>
     public static Motion? OnRecord(State? st) => Parse(st?.MotionProgram) is { } m && m != Motion.None ? m : null;
@@ -89,4 +113,16 @@
     /// <summary>A program named with --motion wins; else <see cref="Selected"/>.</summary>
     public static Motion Resolve(Facts f, State? st, string? motion)
         => Parse(motion) is { } m && m != Motion.None ? m : Selected(f, st);
+
+    /// <summary>Why <see cref="Resolve"/> settles on what it does, as a phrase to show the player.</summary>
+    public static string Reason(Facts f, State? st, string? motion)
+    {
+        if (Parse(motion) is { } m && m != Motion.None) return $"{Name(m)}, named with --motion";
+        if (OnRecord(st) is { } r)
+            return Installed(f, r) ? $"{Name(r)}, as chosen before" : $"{Name(r)}, as chosen before, though no longer installed";
+        var d = Detect(f);
+        if (d == Motion.None) return "no motion program is installed";
+        if (Running(f, d)) return Guessed(f) ? $"{Name(d)}, the first of several running" : $"{Name(d)}, already running";
+        return Guessed(f) ? $"{Name(d)}, the first of several installed" : $"{Name(d)}, the only one installed";
+    }
 }
